SetProgressAnimation sends a state machine event to the hatching-gifts progress meter on every call, even when the new percentage falls in the same 20-point band as the previous one. A meter that climbs one point at a time therefore triggers the same event about twenty times per band for no visible gain.

An update that stays within the band the meter already shows should cost no state machine event. Band limits and event names must stay as they are, the first update must always reach the meter, and the direct ProgressStates methods must still send on every call.

SetProgressAnimation receives a percentage and reduces it to one of six events: empty, or progress1 to progress5. The present method is a chain of comparisons in which every branch ends in a ProgressStates call, and each of those calls goes straight to `_progressStates.StateMachine.SendEvent`. Nothing remembers what was sent before, so the number of events equals the number of calls, not the number of visible changes.

That matters because the input is much finer than the output. There are a hundred whole percentages below 100 but only six results. A caller that reports progress point by point, which is probably how a footer meter is fed during play, pays for a string event dispatch on each report. The comparisons themselves are cheap; the cost worth avoiding is the `SendEvent` call, which probably has to look the name up and evaluate transitions in the scene.

Take the inputs 61, 62 and 63 in sequence. Under the present lines each fails the checks for 100 and 80, passes the check for 60 and sends progress3, so the meter receives three identical events. Under the new lines each value divided by 20 gives band 3. The first sends progress3 if the meter was in another band, and the other two find band 3 already recorded and send nothing.

The comparison has to be made on the band, not on the raw percentage. Remembering the last percentage would only catch exact repeats, and 61 followed by 62 would still send twice. So I work out the band first and keep it in `_progressBand`. Because the bands are all 20 points wide, an integer division yields the index directly, and a small table, `ProgressEvents`, maps each index to its event name.

The division needs care at both ends. The value 150 divided by 20 gives 7, which lies beyond the table, so it is limited to the last index, 5, and still yields progress5, as 100 does. Negative values go to band 0 and yield empty, as they do in the present chain. In between, 19 gives 0, 20 gives 1, 79 gives 3, 80 gives 4 and 99 gives 4, which agrees with the present comparisons at each limit.

The direct methods are the part that could easily go wrong. ProgressStates_Empty and its five neighbours are public and change the same meter. If only SetProgressAnimation recorded the band, the sequence SetProgressAnimation(75), ProgressStates_Empty(), SetProgressAnimation(75) would leave the meter empty, because the last call would believe that progress3 is still showing. I therefore route all six methods through one private helper, `SendProgressBand`, which records the band and sends the event. In that sequence the final call sees band 0 and sends progress3 again.

I keep the skip out of that helper on purpose. Someone who calls ProgressStates_Progress3 is asking for that specific event, and calling ProgressStates_Empty directly is documented as a way to reset the meter. Those calls keep sending every time. This also leaves a simple way to replay a state: a caller that wants progress5 to fire again at 100 percent can call ProgressStates_Progress5 directly.

The initial state needs a value that matches no band. Starting at 0 would claim that the meter is already empty, and a first call with 10 would then send nothing, although the scene may start in some other state. With -1 the first call always sends its event, whatever the percentage. InitializeComponents also sets the band back to -1 right after it looks up progressStates, because a freshly found node has received nothing from this control. The field initializer runs before the base constructor in C#, so it cannot overwrite a band recorded during construction.

Inside the helper I record the band before sending. If a state machine handler were to call back into SetProgressAnimation while the event is being processed, the nested call would record its own band last, and that would be the correct one. Recording after the send would let the outer call overwrite the nested result with an outdated band. The price is that a send that throws leaves its band recorded, but a throwing dispatch would point to a broken scene, and a direct ProgressStates call would still send.

The visible difference for callers is that a repeated update within one band no longer resends its event. If the scene restarts an animation whenever progress3 arrives again, that restart no longer happens on every point, which should look calmer. Two assumptions still have to be checked: that the progress state machine does not leave a progress state by itself, and that no other code sends events to the progressStates node directly. In either case the recorded band would no longer match the meter.

Several comments have to follow the behaviour. The file header and the summary of SetProgressAnimation should say that an event goes out only when the band changes. The summary of ProgressStates_Empty should separate the direct call, which always sends, from the percentage route. The summary of the `States` class says that the methods send the same strings as literals, and that stops being true for the progress methods, because the table takes its names from those constants. The strings themselves are identical, so the scene receives the same names as today.

A test should replace the progress state machine with one that records events. The values 61, 62, 63 and 80 should yield progress3 and then progress4, and nothing else. A first call with 0 should yield one empty event. The limits 19, 20, 79, 80, 99 and 100, together with -5 and 150, should each be tried on a fresh control, so that a suppressed repeat cannot hide a wrong band. Finally, the test should cover the mixed sequence with ProgressStates_Empty between two calls of 75, and two consecutive ProgressStates_Progress2 calls, which must both send.

@@ -4,7 +4,8 @@
  * overlay. InitializeComponents finds these nodes by id, nesting later lookups under earlier ones.
  * The interface members map onto those machines: SkinClicked forwards to the button's Clicked
  * event, SetNotification writes text and shows the badge, Lock, Unlock and WithoutLock drive the
- * lock overlay, and SetProgressAnimation turns a percentage into one of six progress events.
+ * lock overlay, and SetProgressAnimation turns a percentage into one of six progress events, sent
+ * only when the meter has to change.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -37,6 +38,16 @@
         protected ControlNode _featureHatchingGiftsBtnStateshatchingButton_holder;
         protected BitmapTextNode _txt;
 
+        // Events of the progress meter, indexed by band; each band covers 20 percent.
+        private static readonly string[] ProgressEvents =
+        {
+            States.Empty, States.Progress1, States.Progress2,
+            States.Progress3, States.Progress4, States.Progress5
+        };
+
+        // Band last sent to progressStates, or -1 when nothing has been sent yet.
+        private int _progressBand = -1;
+
         /// <summary>
         /// The decor holder is a color-correction node, returned here as a plain ContainerNode.
         /// </summary>
@@ -150,40 +161,20 @@
         /// <summary>
         /// Buckets a percentage in steps of 20: 100 or more gives progress5, 80–99 progress4, 60–79
         /// progress3, 40–59 progress2, 20–39 progress1, and anything under 20, negatives included,
-        /// empty. For example 75 fails the 100 and 80 checks and sends progress3; 150 still sends
-        /// progress5.
+        /// empty. For example 75 is in band 3 and gives progress3; 150 still gives progress5. The
+        /// event is sent only when the band differs from the one last sent, so a value that moves
+        /// within its band costs no state machine event.
         /// </summary>
         public void SetProgressAnimation(int progress)
         {
-            if (progress >= 100)
-            {
-                ProgressStates_Progress5();
-            }
-            else
-            {
-                // The checks run from highest to lowest and return on the first match, so each
-                // call sends exactly one event.
-                if (progress >= 80)
-                {
-                    ProgressStates_Progress4();
-                    return;
-                }
-                if (progress >= 60)
-                {
-                    ProgressStates_Progress3();
-                    return;
-                }
-                if (progress >= 40)
-                {
-                    ProgressStates_Progress2();
-                    return;
-                }
-                if (progress >= 20)
-                {
-                    ProgressStates_Progress1();
-                    return;
-                }
-                ProgressStates_Empty();
+            int band = progress < 0 ? 0 : progress / 20;
+            if (band >= ProgressEvents.Length)
+            {
+                band = ProgressEvents.Length - 1;
+            }
+            if (band != _progressBand)
+            {
+                SendProgressBand(band);
             }
         }
 
@@ -227,37 +218,47 @@
         }
 
         /// <summary>
-        /// SetProgressAnimation sends this for values below 20; calling it directly also resets the
-        /// meter.
+        /// SetProgressAnimation sends the same event when the value enters the band below 20;
+        /// calling this directly always sends it and resets the meter.
         /// </summary>
         public void ProgressStates_Empty()
         {
-            _progressStates.StateMachine.SendEvent("empty");
+            SendProgressBand(0);
         }
 
         public void ProgressStates_Progress1()
         {
-            _progressStates.StateMachine.SendEvent("progress1");
+            SendProgressBand(1);
         }
 
         public void ProgressStates_Progress2()
         {
-            _progressStates.StateMachine.SendEvent("progress2");
+            SendProgressBand(2);
         }
 
         public void ProgressStates_Progress3()
         {
-            _progressStates.StateMachine.SendEvent("progress3");
+            SendProgressBand(3);
         }
 
         public void ProgressStates_Progress4()
         {
-            _progressStates.StateMachine.SendEvent("progress4");
+            SendProgressBand(4);
         }
 
         public void ProgressStates_Progress5()
         {
-            _progressStates.StateMachine.SendEvent("progress5");
+            SendProgressBand(5);
+        }
+
+        /// <summary>
+        /// Always sends. The band is recorded here so that it also follows the direct
+        /// ProgressStates calls, and before the send so that a nested call is not overwritten.
+        /// </summary>
+        private void SendProgressBand(int band)
+        {
+            _progressBand = band;
+            _progressStates.StateMachine.SendEvent(ProgressEvents[band]);
         }
 
         /// <summary>
@@ -319,6 +320,7 @@
         {
             this._featureButton = _sceneObject.FindById<ButtonNode>("featureButton");
             this._progressStates = _sceneObject.FindById<ControlNode>("progressStates");
+            this._progressBand = -1;
             this._lockState = _sceneObject.FindById<ControlNode>("lockState");
             this._notificationStates = _sceneObject.FindById<ControlNode>("notificationStates");
             this._maintenanceStates = _sceneObject.FindById<ControlNode>("maintenanceStates");
@@ -333,8 +335,8 @@
         }
 
         /// <summary>
-        /// Event names accepted by the node state machines; the methods send the same strings as
-        /// literals.
+        /// Event names accepted by the node state machines; the progress methods take their names
+        /// from here, the other methods send the same strings as literals.
         /// </summary>
         public static class States
         {
